Writing the meter verification parameters can report success when it has not succeeded. If the general hot item write that follows the nine tuning values fails, the operation still returns true, and the screen is tidied as though everything had reached the device. The tidying also touches all nine values even when only one or two were sent. The operation should report that failure to its caller and leave the screen values pending, so the user can try again. After a success, only values that were actually sent should be reformatted and marked as written.

Execute has two stages. It first writes the tuning values to their device parameters, either all nine or only the ones with Screen-sourced hot entries, and then it calls base.Execute. The second call is a bare statement, so its bool is thrown away. Whatever it reports, control falls into the loop that passes every name in controls to SetScreenItems, and by the header's account the Screen hot items are cleared after that. A failure in the base stage therefore leaves the screen looking fully written.

The loop has a related flaw. It walks the fixed array of nine names without asking which of them took part in the call. When only some values are hot, the others are still rewritten as formatted text and treated as written, though nothing was sent for them. Both problems come from the same gap: the tidying does not depend on what happened before it.

For the first part I return false as soon as base.Execute does, before any tidying. The alternative is to keep the result in a local, tidy anyway and return it at the end. That gives the caller the right answer but still clears the Screen entries, and those may include something the base stage failed to send. Stopping early also matches the rule the header states for a rejected write, where Execute stops. The cost is that a retry sends the accepted tuning values again with the same contents, which I consider harmless.

For the second part I need to know which values belong to this call, and I decide that before the first write. The existing comment already says both collections are read up front so that the branch depends on the state when Execute starts, and the list of sent names should follow the same moment. Testing the collections after base.Execute would be shorter, but the base stage probably alters the hot items, and if either collection is live the test could come back empty just when the values had been written. Copying the names into sentcontrols avoids relying on that.

A name goes into sentcontrols in three cases: no hot items of either kind exist, so all nine are written; the name is among the Screen entries; or it is among the general hot items. The last case matters because the base stage probably sends those itself, and a tuning value that is hot from another source should still be tidied once that stage succeeds. The branch condition becomes the local writeall, so the branch and the list cannot disagree.

Take a call where the Screen collection holds only RampNewValue, the general collection holds one unrelated item, and base.Execute returns false. Under the present lines all nine names go through SetScreenItems and the failure is lost. Under the new lines Execute returns false at that point and RampNewValue stays pending. If base.Execute returns true instead, the present loop runs nine times, while the new one runs once, for RampNewValue. With both collections empty, writeall is true and all nine are still tidied after a success.

Two things about the base class still have to be checked. One is that its Execute returns true when there is nothing hot to write; if it returns false there, the path that writes all nine would now report a failure after good writes. The other is that it tells the user about its own failure, which it probably does, since I add no second error box for that case.

A test should pin down the false result together with untouched screen values when the base stage fails, the single tidied item when one Screen entry is present, and all nine when nothing is hot. A further case with a tuning name only in the general hot items should show it tidied after a success. The header comment changes as well, because it says the nine values are always reformatted.

@@ -2,13 +2,15 @@
  * Copies the meter verification tuning values edited on screen to their device parameters, then
  * marks the screen values as written. Each of nine screen items is paired with one device
  * parameter. Execute writes either all nine or only those with Screen-sourced hot entries, and
- * stops at the first rejected write. After the writes it calls the base Execute, reformats the
- * nine screen values and clears the Screen hot items. A rejected write shows an error box, and
- * earlier writes stay in place.
+ * stops at the first rejected write. After the writes it calls the base Execute. If that fails,
+ * Execute returns false and leaves the screen values pending. Otherwise it reformats the screen
+ * values sent in this call and clears the Screen hot items. A rejected write shows an error box,
+ * and earlier writes stay in place.
  */
 namespace ProLink.DeviceUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using ProLink.Core;
     using ProLink.Core.Client;
@@ -47,9 +49,24 @@
             ItemValueCollection hotitems = this._DeviceWidget.GetHotItems();
             DataItem dataitem;
             ItemValueCollection tempscreencontrols = this._DeviceWidget.GetHotItemsBySource("Screen");
+            bool writeall = hotitems.Count == 0 && tempscreencontrols.Count == 0;
+
+            // The names of the values sent by this call are noted before any write, because the
+            // base Execute may change the hot items. Values that are hot from another source are
+            // left to the base Execute and count as sent too.
+            string[] controls = { "ToneLevelNewvalue", "RampNewValue", "BLTempCoeffNewValue", "DriveSPFCFNewValue", "PuckPFCFNewValue", "dFToneSpacingNewValue", "FreqDriftLimitNewValue", "MaxSensorCurrentNewValue", "KFQ2NewValue" };
+            List<string> sentcontrols = new List<string>();
+            foreach (string control in controls)
+            {
+                if (writeall || tempscreencontrols.Contains(control) || hotitems.Contains(control))
+                {
+                    sentcontrols.Add(control);
+                }
+            }
+
             // When there are no hot items of either kind, all nine values are written
             // unconditionally in the fixed order below, without checking which ones changed.
-            if (hotitems.Count == 0 && tempscreencontrols.Count == 0)
+            if (writeall)
             {
                 dataitem = this._DeviceWidget.GetItem("ToneLevelNewvalue");
                 statuscode = this.Device.Write("ToneLevelDeivicevalue", dataitem.Value);
@@ -231,13 +248,15 @@
                 }
             }
 
-            // Runs only after every required write has succeeded. Its return value is ignored, and
-            // Execute goes on to the cleanup.
-            base.Execute();
-
-            // All nine items are reformatted, whether or not they were written in this call.
-            string[] controls = { "ToneLevelNewvalue", "RampNewValue", "BLTempCoeffNewValue", "DriveSPFCFNewValue", "PuckPFCFNewValue", "dFToneSpacingNewValue", "FreqDriftLimitNewValue", "MaxSensorCurrentNewValue", "KFQ2NewValue" };
-            foreach (string control in controls)
+            // Runs only after every required write has succeeded. When it fails, the cleanup is
+            // skipped, so the screen values stay pending for the next attempt.
+            if (!base.Execute())
+            {
+                return false;
+            }
+
+            // Only the items sent in this call are reformatted and lose their hot flag.
+            foreach (string control in sentcontrols)
             {
                 this.SetScreenItems(control);
             }
